Resolving an admin news entry to one language currently needs every header, topic name and news text to exist in exactly the requested language code. One untranslated text makes the whole entry fail, and a blank translation goes out as a blank line. News should still be readable when translations are incomplete: each missing or blank text should come from the closest available language. Callers should be able to say which languages are preferred next, including the customer's own default and supported ones. A text filled in nowhere becomes empty, and a blank language code counts as unknown. Complete entries stay as they are.

ToTranslatedDTO turns a RestAdminNewsPageEntry into an eTTranslatedPraxisNews that holds plain text instead of translation keys. It reads four kinds of text: the header from InfoBoxTranslations, the topic group name from TopicGroupTranslations, and the topic and body of each news item from TopicTranslations and NewsTranslations. All four reads index the map directly with langCode, and the summary says outright that each map must contain that code.

That precondition is hard to keep for text that people type in. An entry has one header plus a name per topic group and two texts per news item, so a single forgotten translation is enough to break it. The indexer then throws, most likely a KeyNotFoundException, and because everything is built inside one object initializer the whole entry is lost along with the texts that are fine.

There is a quieter form of the same problem. If the map does contain the code but the value is an empty string, the indexer returns that empty string and the reader gets a heading or a line with nothing in it. An editor that offers one input box per language probably produces exactly this, so I want to treat a blank value the same way as a missing one.

Take a topic with TopicTranslations of de = "Urlaub" and nothing else, converted with langCode "en". Today the lookup throws and there is no entry at all. With the new lookup no entry matches "en", no other language is preferred, and the last resort picks the only filled text, so Topic becomes "Urlaub". If the map also holds en = "", today's result is the empty string, while the new one is again "Urlaub".

A second case is a regional code. With de = "Sprechzeiten" and en = "Opening hours" and a request for "de-AT", the present code throws although perfectly good German is there. The new lookup finds no "de-AT", cuts the code at the separator, and returns "Sprechzeiten". It never gets as far as considering English.

For one language code I try four matches in order: the exact key, the key ignoring case, the base language, and finally any other region of the same base language. The exact key comes first because it is what the method does now, and an entry that is filled in for langCode must come out with the same texts as before. The region step also covers the opposite situation, where "de" is requested and only "de-CH" was written.

When no related language has text, somebody has to choose, and the converter alone cannot know what a practice prefers. I therefore add an overload that takes the preferred codes in order and leave the existing three-parameter call in place, delegating with an empty sequence. An optional parameter would be shorter, but it changes the compiled signature of a public method, whereas an overload leaves today's calls exactly as they are.

The natural source for that preference is eTCustomerInfo, which this class already reads to work out DefaultLanguage for the client. I add a small conversion that yields the default language first and the other supported ones after it. The query for the first language flagged IsDefault moves into a private helper used by both, so the language the client is told is the default and the language the news falls back to cannot drift apart. That query still gives null when nothing is flagged, so DefaultLanguage keeps its value, and the fallback sequence just drops the null.

Below all preferences there is still the case where the only filled text is in a language nobody named. Showing it seems better to me than failing, since a reader can at least ask about it. I sort the filled texts by code with an ordinal comparison before picking, because the enumeration order of a dictionary is not something to depend on, and because maps filled for the same languages then resolve to the same language throughout one entry.

The choice is made per text and not once for the whole entry. Picking one language that covers everything would avoid mixed entries, but a single untranslated item would then push every other text out of the language the reader asked for. Keeping what exists in langCode and filling only the gaps loses the least. The order of codes is built once per entry, so every text goes through the same preferences.

If a text is blank in every language there is nothing to show, and I return an empty string. That is a slight change for a map whose requested value is null or only spaces, where the indexer hands that value through today. A null or blank langCode is skipped when the order is built, so it behaves like an unknown language and does not throw. A map that is itself null still fails with a NullReferenceException, since the lookup begins by enumerating it; that is a broken request and not a missing translation, so I do not want to hide it.

The lookup takes a sequence of string pairs and not a concrete dictionary type. The four maps are probably Dictionary or IDictionary properties, and either converts to that without a cast. It still has to be checked that none of them is some custom type that only offers an indexer.

The remaining work is in the comments. The summary of ToTranslatedDTO states the old precondition and becomes false, and the class summary says no fields are declared, while I want a read-only array for the two separators "-" and "_". Both need rewording, and the header comment of the file should mention that news texts can come from another language. The array is never written to, so the class still keeps no state between calls.

Tests should pin the order of the steps more than anything else. I would cover a fully translated entry giving identical texts, a missing key and a blank value both falling back, "de-AT" resolving to "de" and "de" to "de-CH", and a related language winning over a preferred but unrelated one. Beyond that, preferred codes should be honoured in the order given, an entry blank everywhere should give empty strings, and a customer with languages en and de, with de flagged as default, should yield de before en.

@@ -5,7 +5,9 @@
  * back out pass through ToRestModel or ToRestResponseModel. Nested members are converted by
  * chaining sibling methods: an appointment result converts each appointment, which converts its
  * patient's sex. Most enum mappings are explicit switches that send unlisted values to an unknown
- * or undefined member, and no state is kept between calls.
+ * or undefined member, and no state is kept between calls. News that is resolved to one language
+ * takes a missing or blank text from another language; the "Translation lookup" region holds the
+ * rules for which language is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 namespace syriRia.eTerminalService.RestAPI.Model
 {
     /// <summary>
-    /// Declares no fields; each method returns a new object built from its arguments, so nested
-    /// parts are handled by calling the matching sibling extension method.
+    /// Keeps no state; the only field is the read-only list of language code separators. Each
+    /// conversion returns a new object built from its arguments, so nested parts are handled by
+    /// calling the matching sibling extension method.
     /// </summary>
     public static class Converter
     {
@@ -33,30 +36,46 @@
 
         /// <summary>
         /// Produces a news entry already resolved to one language, so the result carries plain text
-        /// instead of translation keys. The header, every topic name and every news text are read
-        /// by indexing their translation maps with langCode, so each map must contain that code.
+        /// instead of translation keys. The header, every topic name and every news text are looked
+        /// up with langCode. A text that is missing or blank there is taken from a related language,
+        /// or else from any language that has it. Use the overload with fallbackLangCodes to name
+        /// the languages that are tried before that last resort.
         /// </summary>
         public static eTNewsEntry ToTranslatedDTO(this RestAdminNewsPageEntry newsEntry, string envID, string langCode)
         {
+            return newsEntry.ToTranslatedDTO(envID, langCode, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Resolves the entry to langCode and fills gaps from fallbackLangCodes, in the given order.
+        /// The choice is made per text, so one untranslated news item does not change the language
+        /// of the others. Example: langCode "en" with fallback "de" gives the English header and,
+        /// for a topic that only exists in German, the German topic name.
+        /// </summary>
+        public static eTNewsEntry ToTranslatedDTO(this RestAdminNewsPageEntry newsEntry, string envID, string langCode, IEnumerable<string> fallbackLangCodes)
+        {
+            // Built once per entry, so that every text follows the same order of preference.
+            var langCodes = BuildLangCodeOrder(langCode, fallbackLangCodes);
+
             // The returned object is eTTranslatedPraxisNews, exposed through its base type
             // eTNewsEntry.
             return new eTTranslatedPraxisNews
             {
                 EnvironmentID = envID,
                 NewsDate = newsEntry.InfoBoxDate,
-                NewsHeader = newsEntry.InfoBoxTranslations[langCode],
+                NewsHeader = TranslateOrFallback(newsEntry.InfoBoxTranslations, langCodes),
                 NewsHexColorCode = newsEntry.InfoBoxBackgroundColor,
                 Topics = newsEntry.Topics.Select(x =>
                     {
                         return new eTTranslatedNewsTopic
                         {
-                            NewsTopic = x.TopicGroupTranslations[langCode],
+                            NewsTopic = TranslateOrFallback(x.TopicGroupTranslations, langCodes),
                             News = x.News.Select(xN => new eTTranslatedNews()
                             {
                                 EnvironmentID = envID,
                                 Icon = "icon-info",
-                                Topic = xN.TopicTranslations[langCode],
-                                News = xN.NewsTranslations[langCode]
+                                Topic = TranslateOrFallback(xN.TopicTranslations, langCodes),
+                                News = TranslateOrFallback(xN.NewsTranslations, langCodes)
                             }).ToList()
                         };
                     })
@@ -277,6 +296,94 @@
 
         #endregion
 
+        #region Translation lookup
+
+        /// <summary>
+        /// Characters that separate the base language from the region, as in "de-AT" or "de_AT".
+        /// </summary>
+        private static readonly char[] LangCodeSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Puts the requested language first and the fallback languages after it. Blank codes and
+        /// repetitions are left out, so the result can be empty.
+        /// </summary>
+        private static List<string> BuildLangCodeOrder(string langCode, IEnumerable<string> fallbackLangCodes)
+        {
+            var langCodes = new List<string> { langCode };
+            langCodes.AddRange(fallbackLangCodes);
+
+            return langCodes
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the text of the first language in langCodes that has one, directly or through a
+        /// related language. If none has, any filled text is better than no text. Only a map
+        /// without a single filled text gives an empty string.
+        /// </summary>
+        private static string TranslateOrFallback(IEnumerable<KeyValuePair<string, string>> translations, List<string> langCodes)
+        {
+            // A blank text counts as not translated.
+            var filledTexts = new List<KeyValuePair<string, string>>();
+            foreach (var translation in translations)
+            {
+                if (!string.IsNullOrWhiteSpace(translation.Value))
+                    filledTexts.Add(translation);
+            }
+
+            // Sorted by code, so that the choice does not depend on the order inside the map.
+            filledTexts.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+
+            foreach (var langCode in langCodes)
+            {
+                var text = FindClosestText(filledTexts, langCode);
+                if (text != null)
+                    return text;
+            }
+
+            return FindText(filledTexts, x => true) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Looks for one language from the closest match to the loosest: the exact code, the code
+        /// in different casing, the base language, and last another region of the same base
+        /// language. Example: "de-AT" accepts "de-AT", "de-at", "de" and "de-CH", in that order.
+        /// Returns null when no related language has a text.
+        /// </summary>
+        private static string FindClosestText(List<KeyValuePair<string, string>> filledTexts, string langCode)
+        {
+            var baseLangCode = GetBaseLangCode(langCode);
+
+            return FindText(filledTexts, x => x == langCode)
+                ?? FindText(filledTexts, x => string.Equals(x, langCode, StringComparison.OrdinalIgnoreCase))
+                ?? FindText(filledTexts, x => string.Equals(x, baseLangCode, StringComparison.OrdinalIgnoreCase))
+                ?? FindText(filledTexts, x => string.Equals(GetBaseLangCode(x), baseLangCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first text whose language code is accepted, or null when there is none.
+        /// </summary>
+        private static string FindText(List<KeyValuePair<string, string>> filledTexts, Func<string, bool> acceptsLangCode)
+        {
+            return filledTexts
+                .Where(x => acceptsLangCode(x.Key))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Cuts the region off a language code. Example: "de-AT" gives "de"; "de" stays "de".
+        /// </summary>
+        private static string GetBaseLangCode(string langCode)
+        {
+            var separatorIndex = langCode.IndexOfAny(LangCodeSeparators);
+            return separatorIndex > 0 ? langCode.Substring(0, separatorIndex) : langCode;
+        }
+
+        #endregion
+
         #region DTO to Model
 
         /// <summary>
@@ -346,9 +453,38 @@
             {
                 CustomerLogoURL = info.CustomerLogoURL,
                 CustomerName = info.CustomerName,
-                DefaultLanguage = info.SupportedLanguages.Where(x => x.IsDefault == true).Select(x => x.LanguageCode).FirstOrDefault(),                
+                DefaultLanguage = info.GetDefaultLangCode(),
                 SupportedLanguages = info.SupportedLanguages.Select(x => x.ToRestModel()),                
             };
+        }
+
+        /// <summary>
+        /// Lists the customer's languages in the order in which they should stand in for a missing
+        /// translation: the default language first, then the others as configured. The result fits
+        /// the fallbackLangCodes parameter of ToTranslatedDTO. Example: languages [en, de (default)]
+        /// give "de", "en".
+        /// </summary>
+        public static IEnumerable<string> ToFallbackLangCodes(this eTCustomerInfo info)
+        {
+            var langCodes = new List<string> { info.GetDefaultLangCode() };
+            langCodes.AddRange(info.SupportedLanguages.Select(x => x.LanguageCode));
+
+            // Without a flagged default the first element is null and drops out here.
+            return langCodes
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the code of the first language flagged IsDefault, or null when none is flagged.
+        /// </summary>
+        private static string GetDefaultLangCode(this eTCustomerInfo info)
+        {
+            return info.SupportedLanguages
+                .Where(x => x.IsDefault == true)
+                .Select(x => x.LanguageCode)
+                .FirstOrDefault();
         }
 
         public static RestSex ToRestModel(this eTSex sex)
